A Phoenix order item that has a tracking id and a PC link but no mobile link gives an empty mobile tracking URL, even where the PC page serves mobile visitors perfectly well. The only way round it today is to write the PC address into the keyword's own mobile link, which changes the record itself. Let an item opt in to using its PC link for mobile tracking when it has no mobile link, and let callers read which link applies. The choice is off by default, follows the item when it is copied, and never alters the stored links.

The two tracking properties are twins. Each one checks that TrackingId is not null and that its own link is not empty, fills a SimpleTrackingUtils with the account, match type, detail type, search engine, tracking id and link, and passes it to GenerateRedirectUrl with the current advertiser's id. The only difference between them is the link: PcTrackingUrl reads PcLinkUrl and MobileTrackingUrl reads MobileLinkUrl. When the check fails, both return an empty string.

The gap follows directly from that. MobileTrackingUrl never looks at the PC link, so an item whose single landing page suits every device has no mobile tracking URL at all. Nothing in the result says why it is empty either: a missing tracking id and a missing mobile link look alike to whoever reads it.

The workaround open to a caller is to assign the PC address to MobileLinkUrl. That setter writes mobileDestinationUrl on the native keyword, so what should be a local decision about tracking becomes a change to the record. The update code copies PcLinkUrl from one item to another before it sends a keyword, and probably treats the mobile link the same way, so a filled-in mobile link would likely end up on the server. I want the fallback to live entirely outside the native record.

For the same reason I rule out putting the fallback in the MobileLinkUrl getter. It would be the shortest change, but every reader of that property would then see a mobile link that the keyword does not have, and CopyTo, which assigns obj.MobileLinkUrl from this.MobileLinkUrl, would turn the borrowed value into a stored one on the target. MobileLinkUrl has to go on meaning exactly what the record holds.

An unconditional fallback inside MobileTrackingUrl is the other tempting route, and I reject that too. An empty mobile link may be deliberate, and an empty mobile tracking URL is what callers get for it now. So the behaviour hangs on a boolean, UsePcLinkForMobile, which is an auto-property and therefore false until someone sets it. With it false, the link chosen for mobile is MobileLinkUrl, as before.

The choice itself goes into a read-only property, EffectiveMobileLinkUrl. It returns PcLinkUrl when the option is on and MobileLinkUrl is null or empty, and MobileLinkUrl in every other case. I make it public because the redirect URL is an awkward place to find out where a visitor lands; a list or an editor can show this value beside the stored link. A real mobile link always wins, whatever the option says.

Take an item with a tracking id, a match type, PcLinkUrl "pc-page" and no mobile link. Under the present lines MobileTrackingUrl finds the mobile link empty and returns "". Under the new lines, with the option left off, EffectiveMobileLinkUrl is still the empty mobile link and the result is still "". With the option on, EffectiveMobileLinkUrl is "pc-page" and MobileTrackingUrl is the redirect built for "pc-page", while MobileLinkUrl itself stays empty.

Now give the same item the mobile link "m-page". The present lines build the mobile redirect from "m-page", and the new lines do the same with the option on or off, because the PC link is only considered when the mobile one is missing. If both links are empty and the option is on, the fallback yields an empty PC link and the tracking URL is again "". Whitespace needs no special handling on assignment, since the link setter trims and a blank string becomes an empty one.

Since the mobile URL may now carry the PC link, the two properties should be bound to the same construction rather than to two copies of it. I move the descriptor and the GenerateRedirectUrl call into one private method, BuildTrackingUrl, which takes the link and returns an empty string when it is empty. PcTrackingUrl then passes PcLinkUrl and MobileTrackingUrl passes EffectiveMobileLinkUrl. The fields and the advertiser id are the ones used today, so the PC result does not move. The remark above the PC setter speaks of the fields above it, which no longer stand there, so I reword it.

I keep the TrackingId test in the two getters instead of moving it into the shared method. Today a link is read only once a tracking id is known to exist, because the && stops at the first false operand. If the shared method did the test, the link argument would be evaluated before it, and an item without a native record could fail on that read where it now returns an empty string. CopyTo tests NativeKeyword for null, so that state is at least contemplated. One repeated conditional is a small price for leaving the order alone.

There is one consequence of opting in that I want written down. The match type is cast to int without a check, so an unset one throws InvalidOperationException as soon as there is both a tracking id and a link. An item with no match type and no mobile link returns "" for mobile today; with the option on and a PC link present, it throws just as PcTrackingUrl already does for that item. I leave the cast as it is, because inventing a default match type would send a false value into the redirect, and I record the behaviour in the comment on the shared method.

The descriptor has no field for the device, so when the fallback applies, the mobile and PC tracking URLs of an item are built from identical values. Anyone hoping to separate mobile clicks from PC clicks by the redirect alone still needs a distinct mobile link. That is inherent in sharing a page, and it is another reason for making this an explicit choice instead of a default.

Two supporting details matter. Both new properties carry XmlIgnore, like the link properties next to them, so serialised items keep their shape; the price is that the option is not saved there and must be set again on a freshly loaded item. CopyTo hands the option over together with the links, since a copy with the same links but a different mobile tracking rule would be surprising. It assigns the value outright, so a target that had the option on loses it when the source has it off.

Tests should pin the default first: with the option untouched, an empty mobile link gives an empty mobile tracking URL. Next come the option on with only a PC link, where the mobile and PC tracking URLs are equal and MobileLinkUrl remains empty; the option on with both links, where the mobile link is the effective one; and the option on without a tracking id, where both URLs are empty. A last case copies an item with the option on and checks that the target has the option set and its mobile link still empty. The redirect cases need a current advertiser in the security service, so they probably need some setup, whereas the effective link can be checked without any.

@@ -4,7 +4,8 @@
  * each field's Specified flag and strings trimmed on assignment. The two quality scores are kept
  * in private fields on this object instead. Display helpers from ObjectExtensionUtils turn values
  * into text, images and colours. The tracking URL properties combine a link, several ids and the
- * current advertiser into a redirect URL. Parent navigation goes through the base Parent as a
+ * current advertiser into a redirect URL; the mobile one can use the PC link when the item opts in
+ * and has no mobile link. Parent navigation goes through the base Parent as a
  * PhoenixAdGroup, while ParentID reads and writes adgroupId on the native record.
  */
 using System;
@@ -188,49 +189,43 @@
         {
             get
             {
-                if (TrackingId != null && !string.IsNullOrEmpty(PcLinkUrl))
-                {
-                    SimpleTrackingUtils tracking = new SimpleTrackingUtils()
-                    {
-                        AccountId = AccountId,
-                        MatchType = (int)MatchType,
-                        ObjectDetailType = (int)ObjectDetailType,
-                        SearchEngineId = (int)SearchEngineID,
-                        TrackingId = TrackingId,
-                        URL = PcLinkUrl
-                    };
-                    return ObjectExtensionUtils.GenerateRedirectUrl(Security.SecurityService.Default.CurrentAdvertiser.Id, tracking);
-                }
-                else
-                    return string.Empty;
-            }
-            // Assignments are ignored, because the value is always derived from the fields above.
+                return TrackingId == null ? string.Empty : BuildTrackingUrl(PcLinkUrl);
+            }
+            // Assignments are ignored, because the value is always derived from the link and ids.
             set
             { }
         }
         /// <summary>
-        /// Works like PcTrackingUrl but is built from MobileLinkUrl, and returns an empty string
-        /// when that link is empty.
+        /// Builds the redirect URL for both tracking properties, or returns an empty string when the
+        /// given link is empty. The callers check TrackingId first, so a link is only read when there
+        /// is a tracking id. An unset MatchType throws InvalidOperationException once a link is given.
+        /// </summary>
+        private string BuildTrackingUrl(string linkUrl)
+        {
+            if (string.IsNullOrEmpty(linkUrl))
+                return string.Empty;
+
+            SimpleTrackingUtils tracking = new SimpleTrackingUtils()
+            {
+                AccountId = AccountId,
+                MatchType = (int)MatchType,
+                ObjectDetailType = (int)ObjectDetailType,
+                SearchEngineId = (int)SearchEngineID,
+                TrackingId = TrackingId,
+                URL = linkUrl
+            };
+            return ObjectExtensionUtils.GenerateRedirectUrl(Security.SecurityService.Default.CurrentAdvertiser.Id, tracking);
+        }
+        /// <summary>
+        /// Works like PcTrackingUrl but is built from EffectiveMobileLinkUrl, and returns an empty
+        /// string when that link is empty. With UsePcLinkForMobile set and no mobile link stored, the
+        /// result is therefore the same as PcTrackingUrl.
         /// </summary>
         public string MobileTrackingUrl
         {
             get
             {
-                if (TrackingId != null && !string.IsNullOrEmpty(MobileLinkUrl))
-                {
-                    SimpleTrackingUtils tracking = new SimpleTrackingUtils()
-                    {
-                        AccountId = AccountId,
-                        MatchType = (int)MatchType,
-                        ObjectDetailType = (int)ObjectDetailType,
-                        SearchEngineId = (int)SearchEngineID,
-                        TrackingId = TrackingId,
-                        URL = MobileLinkUrl
-                    };
-                    return ObjectExtensionUtils.GenerateRedirectUrl(Security.SecurityService.Default.CurrentAdvertiser.Id, tracking);
-                }
-                else
-                    return string.Empty;
+                return TrackingId == null ? string.Empty : BuildTrackingUrl(EffectiveMobileLinkUrl);
             }
             set
             { }
@@ -483,6 +478,32 @@
             get { return NativeKeyword.mobileDestinationUrl; }
             set { NativeKeyword.mobileDestinationUrl = value == null ? value : value.Trim(); }
         }
+        /// <summary>
+        /// When true, an item without a mobile link uses its PC link for mobile tracking. Off by
+        /// default and kept only on this object; the links on the native keyword are never changed
+        /// by it.
+        /// </summary>
+        [XmlIgnore]
+        public bool UsePcLinkForMobile
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// The link that MobileTrackingUrl leads to: the stored mobile link if there is one, otherwise
+        /// the PC link when UsePcLinkForMobile is set.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveMobileLinkUrl
+        {
+            get
+            {
+                if (UsePcLinkForMobile && string.IsNullOrEmpty(MobileLinkUrl))
+                    return PcLinkUrl;
+                else
+                    return MobileLinkUrl;
+            }
+        }
 
         [XmlIgnore]
         public string Text
@@ -591,7 +612,8 @@
         #region Base class method override
 
         /// <summary>
-        /// Gives the target a fresh native keyword, then copies URLs, match type, keyword, price,
+        /// Gives the target a fresh native keyword, then copies URLs together with the
+        /// UsePcLinkForMobile option that belongs to them, match type, keyword, price,
         /// pause and status through its setters, which trim and round again. ID, CampaignId and the
         /// quality scores are not copied here. The base CopyTo runs in every case, including when
         /// toObject is not a PhoenixOrderItem.
@@ -605,6 +627,7 @@
                 obj.NativeKeyword = orderItem;
                 obj.PcLinkUrl = this.PcLinkUrl;
                 obj.MobileLinkUrl = this.MobileLinkUrl;
+                obj.UsePcLinkForMobile = this.UsePcLinkForMobile;
                 obj.MatchType = this.MatchType;
                 obj.Keyword = this.Keyword;
                 obj.Price = this.Price;
